The text-converter help strings explain how many pages to extract and which worksheet to read, but not where reading begins. Add help text for a starting page, a starting worksheet row and a starting worksheet column, so users can skip cover pages and title blocks. Existing wording must stay unchanged.

PagesToRead asks for "the number of pages from which you want to extract data", which is a count and says nothing about position. WorkSheetName asks only for the name of the worksheet. A parameter that sets a starting point therefore has no description to use, and whoever declares one has to write the wording on the spot, away from the strings it should agree with.

Rewording PagesToRead to accept a range is tempting, but it would change the meaning of a value people already enter as a plain count. I prefer to keep both existing strings and add StartPage beside PagesToRead, then StartRow and StartColumn beside WorkSheetName. Each is a separate const string, like its neighbours, so a parameter can take exactly the text it needs. These strings only describe: the parameters themselves, and the converter code that honours them, are probably declared elsewhere and still have to be connected.

The wording has to settle the points a user would otherwise guess at. Take a document whose useful content is on pages 5 to 8. Today the only page guidance asks for a count, so a user can enter 4 but finds no text for saying "begin at 5". With StartPage the guidance is to enter 5 there, and it says the page count runs from that page, so 4 covers pages 5, 6, 7 and 8. Similarly, for a table whose first cell is C4, StartRow leads to 4 and StartColumn to C.

Numbering from 1 is stated outright for pages and rows, because an off-by-one reading would quietly drop or add content. Columns use letters because that is how a spreadsheet labels them. Blank rows above the starting row also need a rule, so the comment on StartRow says they do not count towards BlankLinesBeforeEndOfFile; the reading code must be checked against that. A test on the strings themselves has little to pin down; the useful ones belong with the converter, covering a start of 1, a later start, and a start past the end.

@@ -21,6 +21,11 @@
         public const string IdentifySpeakers = "If there are multiple speakers in the source audio, select this option to identify each speaker in the extracted text.";
         public const string PdfPassword = "Enter a password to unlock protected PDF files.";
         public const string PagesToRead = "Specify the number of pages from which you want to extract data.";
+        /// <summary>
+        /// Pairs with PagesToRead: this one says where reading begins, PagesToRead how many pages
+        /// are read from there.
+        /// </summary>
+        public const string StartPage = "Specify the page number at which to start extracting data. The first page is 1, and the number of pages to read is counted from this page.";
         public const string TextConverterModels = "Select a model to extract text from documents.";
         /// <summary>
         /// The text-extraction counterpart of SharedConnection, paired with TextConverterModels.
@@ -35,6 +40,16 @@
         public const string Deskew = "Enable deskewing to straighten scanned PDF pages before text extraction.";
         public const string WorkSheetName = "Specify the name of the worksheet from which you want to read data.";
         /// <summary>
+        /// Applies to the worksheet chosen with WorkSheetName. Blank rows above the starting row
+        /// do not count towards BlankLinesBeforeEndOfFile.
+        /// </summary>
+        public const string StartRow = "Specify the row number at which to start reading the worksheet. The first row is 1, and any rows above the starting row are skipped.";
+        /// <summary>
+        /// The column counterpart of StartRow. Columns are given by letter, as the worksheet
+        /// labels them.
+        /// </summary>
+        public const string StartColumn = "Specify the letter of the column at which to start reading the worksheet, such as A or C. Any columns to the left of it are skipped.";
+        /// <summary>
         /// Excel-specific, like BlankLinesBeforeEndOfFile below it.
         /// </summary>
         public const string SpaceBetweenExcelColumns = "Specify the number of spaces needed to define column separation for data extraction.";
